An application analysis result set can only be used whole today. Someone who wants to clean just some of the analysed rules has to build a second set by hand, and the set cannot say how much space or how many files it covers in total.

Let a caller narrow a result set to chosen rule ids and ask any set for its overall size and file count. Narrowing must leave the original untouched and independent, keep the rules' order and their reported counts, and ignore ids that have no result. A set that was never filled should count as empty.

The result set is a plain holder right now. CCAppResults has a public list called Results, and the constructor that takes the message array turns each entry into a CCAppRuleResult and adds it to that list. After the constructors the class ends. Nothing on it answers a question about the set as a whole, and nothing produces a smaller set from a bigger one.

That matters because the set is also the input of a clean. Starting a clean takes a CCAppResults and sizes its outgoing message from the count of Results, so whatever is in the list is what goes out. Cleaning three rules out of ten therefore means assembling a CCAppResults that holds just those three, and each place that wants this has to write the filtering itself.

Filtering by hand looks trivial, but it has two easy mistakes. One is removing unwanted rules from the existing list, which destroys the analysis that is probably still being displayed. The other is putting the same rule objects into a second list, so that a later change to a rule's Items or totals shows up in both sets. All the properties have public setters, so nothing prevents that. I want the narrowing to live next to the data and get both right once.

So the set gets SelectRules, which takes the wanted ids and returns a new CCAppResults. It walks Results in its existing order and keeps each rule whose Id is wanted. Following the set's order and not the order of the ids means the outcome does not depend on how the caller gathered them. If two entries share an id, both are kept, because I have no grounds for dropping one or folding them together.

An id with no matching entry is ignored. A caller may well hold a list of enabled rules, some of which found nothing, and failing on those would force it to check every id first. A null id sequence is different: it is a programming error, and it gets an ArgumentNullException naming the parameter. An empty sequence is valid and gives an empty set. Whether a clean should be started at all with an empty set is for the caller to decide, and I leave that out of the entity.

The narrowed set has to be independent all the way down, so the rule and the item each need a way to copy themselves. I considered constructors taking an existing CCAppRuleResult or CCAppRuleResultItem, which would resemble the ones that take message types. But each class already has a one-argument constructor for a reference type, and a second would make a call with a literal null ambiguous, which could stop existing code from compiling. An internal CreateCopy method avoids that and keeps the helper out of the public surface.

The delicate value in the rule copy is TotalItems. Its documentation already warns that it is not the count of the items list, since the service counts every file inside a directory while sending the directory as one item. Recomputing it from Items while copying would quietly shrink it. The copy therefore carries Id, TotalSize and TotalItems over as they are, and I extend the property's comment to say so, because that is where somebody would look before trying to tidy it up.

The same fact is why I stop at rules and do not offer to leave out single items. An item has a path and a size, but no number of files. Taking a directory out of a rule would allow a correct new size, yet there would be no way to work out how far TotalItems should drop. A rule is the smallest unit for which the figures stay truthful.

For the overall figures I add GetTotalSize and GetTotalItems, which sum the rules' own numbers. They are methods and not read-only properties on purpose. The entities may be serialised somewhere, and a new public property would then appear in that output without anyone asking for it; a method cannot. GetTotalItems returns a long even though each rule holds an int, so that adding many rules cannot wrap around. If two rules match the same path, it counts once for each rule, and the summary comment on the size says so.

Take a set with rule 3 (TotalSize 4096, TotalItems 40, one directory item), rule 7 (TotalSize 1000, TotalItems 2, two items) and rule 9 (TotalSize 500, TotalItems 1, one item). Today the only thing to hand on is that set with all three entries, and any total is a loop in the caller. With the new methods GetTotalSize gives 5596 and GetTotalItems gives 43. Selecting 9, 3 and 12 gives a set with rule 3 and then rule 9, totalling 4596 bytes and 41 files, while the original still has three rules. Counting items in place of reading TotalItems would have said 2 files, which is the error the copy must avoid.

The other case worth following is a set made with the parameterless constructor and never filled. Its Results is null, so reading Results.Count on it today throws a NullReferenceException. I leave that property as it is, since other code may use null to mean that no analysis has arrived. Both totals return 0 for such a set, and SelectRules returns a set whose Results is an empty list. I note this on the Results property, so that a reader knows a narrowed set always has a list even when its source had none.

A rule's Items can be null in the same way when the rule is built by hand. Here I preserve the null in the copy and do not swap in an empty list. The conversion back to the message type fills its item array only when Items is present, so the two states are not the same once the rule is sent. A copy that changed one into the other would make a narrowed clean differ from a full one for the same rule. The Items comment gets a sentence on this.

Nothing changes for existing users of these classes. The constructors keep their behaviour, no property is added or altered, and the message types are not involved. The additions need only HashSet beyond what the classes use already, and it sits in System.Collections.Generic, the same namespace as List. Using it means the id sequence is enumerated once, and repeated ids do no harm.

Tests should pin the three-rule example: order, both totals, the ignored id and the untouched source. One should alter an item's Size and add to Items in the narrowed set, then check that the source is unaffected. Others should cover a never-filled set, an empty id sequence, a null one, a rule with null Items, and two rules whose TotalItems are each int.MaxValue, where the sum must be 4294967294. The directory rule with one item and 40 files deserves its own assertion, as it guards the least obvious decision here.

@@ -4,13 +4,15 @@
   using System.Collections.Generic;
 
   /// <summary>
-  /// Entity representing ZalreTra Application analysis result set type on the Service Side
+  /// Entity representing ZalreTra Application analysis result set type on the Service Side.
+  /// The set can be narrowed to chosen rules and can report its overall totals.
   /// </summary>
   public class CCAppResults
   {
     #region Properties
     /// <summary>
-    /// Gets or sets the analysis results per rule in the set
+    /// Gets or sets the analysis results per rule in the set.
+    /// Null until it is filled; a set made by <see cref="SelectRules"/> always has a list
     /// </summary>
     public List<CCAppRuleResult> Results { get; set; }
     #endregion
@@ -43,6 +45,76 @@
       {
         this.Results.Add(new CCAppRuleResult(results[i]));
       }
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Creates a new set that holds only the results of the given rules.
+    /// This set is left as it is, and the new set shares no rules or items with it.
+    /// </summary>
+    /// <param name="ruleIds">
+    /// Ids of the rules to keep. An id without a result in this set is ignored.
+    /// </param>
+    /// <returns>
+    /// The chosen rule results, in the order they have in this set
+    /// </returns>
+    public CCAppResults SelectRules(IEnumerable<int> ruleIds)
+    {
+      if (ruleIds == null)
+      {
+        throw new ArgumentNullException("ruleIds");
+      }
+
+      var wanted = new HashSet<int>(ruleIds);
+      var selection = new CCAppResults();
+      selection.Results = new List<CCAppRuleResult>();
+
+      // A set that was never filled has no list, so there is nothing to select from.
+      if (this.Results == null)
+      {
+        return selection;
+      }
+
+      for (var i = 0; i < this.Results.Count; i++)
+      {
+        if (wanted.Contains(this.Results[i].Id))
+        {
+          selection.Results.Add(this.Results[i].CreateCopy());
+        }
+      }
+
+      return selection;
+    }
+
+    /// <summary>
+    /// Gets the combined size of all rules in the set, or 0 if the set was never filled.
+    /// A path found by two rules counts once for each of them.
+    /// </summary>
+    public long GetTotalSize()
+    {
+      long total = 0;
+      for (var i = 0; this.Results != null && i < this.Results.Count; i++)
+      {
+        total += this.Results[i].TotalSize;
+      }
+
+      return total;
+    }
+
+    /// <summary>
+    /// Gets the combined number of files of all rules in the set, or 0 if the set was never filled.
+    /// This adds up TotalItems of the rules, not the lengths of their item lists.
+    /// </summary>
+    public long GetTotalItems()
+    {
+      long total = 0;
+      for (var i = 0; this.Results != null && i < this.Results.Count; i++)
+      {
+        total += this.Results[i].TotalItems;
+      }
+
+      return total;
     }
     #endregion
   }
@@ -67,12 +139,14 @@
     /// <summary>
     /// Gets or sets the number of items for the single rule
     /// Important: total files does not equal just the count of the items array in the list
-    /// as the service counts every file in a directory and sends a group of directories as items
+    /// as the service counts every file in a directory and sends a group of directories as items.
+    /// Narrowing a set carries this number over, as it cannot be recounted from the items
     /// </summary>
     public int TotalItems { get; set; }
 
     /// <summary>
-    /// Gets or sets the list of result items for this rule
+    /// Gets or sets the list of result items for this rule.
+    /// If it is null, it is null in a narrowed set as well
     /// </summary>
     public List<CCAppRuleResultItem> Items { get; set; }
     #endregion
@@ -111,6 +185,31 @@
       {
         this.Items.Add(new CCAppRuleResultItem(result.items[j]));
       }
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Creates a copy of this rule result with its own item list and items
+    /// </summary>
+    internal CCAppRuleResult CreateCopy()
+    {
+      var copy = new CCAppRuleResult();
+      copy.Id = this.Id;
+      copy.TotalSize = this.TotalSize;
+      copy.TotalItems = this.TotalItems;
+
+      // A missing list stays missing, so that the copy is sent the same way as this result.
+      if (this.Items != null)
+      {
+        copy.Items = new List<CCAppRuleResultItem>();
+        for (var j = 0; j < this.Items.Count; j++)
+        {
+          copy.Items.Add(this.Items[j].CreateCopy());
+        }
+      }
+
+      return copy;
     }
     #endregion
   }
@@ -159,5 +258,15 @@
       this.Size = item.size;
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Creates a copy of this result item
+    /// </summary>
+    internal CCAppRuleResultItem CreateCopy()
+    {
+      return new CCAppRuleResultItem { FullName = this.FullName, Size = this.Size };
+    }
+    #endregion
   }
 }
